The floor reflection is always drawn at full mirror height. We can choose how much of the picture is reflected, how strong the reflection is and how far below the picture it sits, but we cannot make it shorter the way a reflection on a table looks from a low angle. Cutting more of it away only loses content.

Please add a setting that compresses the finished reflection vertically, as a percentage of its height from 1 to 100, with out-of-range values clamped. The width and the picture itself must not change. The default is full height, so existing callers get the result they get now.

The class has three tunable values today, held in _opacity, _offsetY and _percentage. In DoAction the copy is flipped vertically, multiplied with a mask from Fade, trimmed of transparent rows at the bottom, and then handed on to the canvas stage. Nothing between the trim and the canvas changes the size of what is left, so the surviving rows go in one to one. That is a correct mirror seen straight on, but a glossy table is usually seen at an angle, where the reflection looks shorter than the object.

The existing values cannot stand in for this. Percentage goes into the calculation of the fade, so lowering it probably makes the reflection end sooner, which drops part of the picture instead of compressing it. Opacity feeds the strength of the fade, and the offset only concerns position. What is missing is a separate factor for height, so I add a fourth property, ReflectionScale, with a backing field that starts at 100.

The place to apply it is directly after RemoveTransparent. One alternative is to squash the flipped copy before Fade is called, but the mask is built from bmp.Width, bmp.Height and the sy row, and sy would then have to be recalculated for the smaller height. Scaling after the mask leaves that arithmetic alone, and the gradient is compressed together with the picture. Scaling after the trim also means that the percentage refers to the rows that really remain, and no work goes into rows about to be thrown away.

Take a trimmed reflection 300 pixels wide and 100 high. Under the present lines that 300 by 100 bitmap is what goes forward to the canvas stage, whatever the caller sets. With the new setting at 40, the height becomes 100 * 40 / 100, which is 40, so a 300 by 40 bitmap goes forward with the whole reflected part still in it. At 100 the scaling step is skipped altogether, and the very same bitmap goes forward as now. I want that skip rather than a resample at equal size, because even a neutral resample could disturb pixel values or change the pixel format.

The lower bound needs care. GDI+ cannot create a bitmap with zero rows, so the setter clamps to 1 and not to 0; a value of -5 or 0 becomes 1, and 150 becomes 100. That alone is not enough, because integer division can still reach zero on a very short reflection: 3 rows at 20 give 60 / 100, which is 0. The helper therefore raises the computed height to at least one row. Someone who wants no reflection at all should not reach for this setting, and I see no reason to give 0 a special meaning.

Quality matters most at the top row, since that is where the reflection meets the picture when there is no gap. High quality bicubic sampling normally mixes in transparent pixels from beyond the edge, which would leave a faint lighter seam there. Setting the wrap mode to TileFlipXY makes the sampler mirror the edge pixels instead. I also use SourceCopy, so the semi-transparent pixels that the mask produces are written with their own alpha instead of being blended onto the empty target.

The target is a 32-bit ARGB bitmap, because the fade lives in the alpha channel. I copy the horizontal and vertical resolution from the source as well. A new Bitmap takes a default resolution, and if the canvas draws elements at their physical size, a differing DPI would change the width of the reflection. Whether the canvas does so still has to be checked, but carrying the resolution over is right in either case. The drawing call itself uses an explicit target rectangle and pixel units, so it does not depend on DPI.

Two smaller matters follow. The header comment speaks of three setters, which stops being accurate with a fourth property, and says the values are read once at the start, which is not true of _offsetY, read only when e.Y is set. The locals at the top of DoAction cover only percentage and opacity, so I make the comment name exactly the values that are copied there, now including the scale. The Graphics and ImageAttributes objects are disposed by using blocks; the replaced bitmap is simply dropped, as the neighbouring steps already do when they reassign bmp.

A test should first pin the default: without touching the new property, the output has the same size and pixels as before. Then it should take an opaque picture with a visible reflection, set the scale to 50, and check that the reflection is about half as tall, that the original's pixels are unchanged and that the width is the same. The clamps at 0 and 150 deserve a case, and so does a picture only a few pixels high at scale 1, which must not throw. Full transparency, with Opacity at 0, should be tried as well, since what RemoveTransparent returns then still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Builds a floor reflection. DoAction clones the input, flips the copy vertically, fades it with a
- * vertical mask, trims transparent rows from its bottom, and stacks it under the untouched
- * original on a canvas. The three setters clamp their values, and DoAction reads them once at its
- * start.
+ * vertical mask, trims transparent rows from its bottom, optionally compresses its height, and
+ * stacks it under the untouched original on a canvas. The four setters clamp their values, and
+ * DoAction copies Percentage, Opacity and ReflectionScale into locals at its start.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace Imaging.SDK.Actions
 {
@@ -14,6 +16,7 @@
         private int _opacity = 50;
         private int _offsetY = 0;
         private int _percentage = 50;
+        private int _reflectionScale = 100;
         //Properties
         public int Opacity
         {
@@ -40,6 +43,21 @@
                 if (_offsetY < 0) _offsetY = 0;
             }
         }
+        // Height of the finished reflection in percent of its full height. 100 leaves it as it is,
+        // smaller values compress it vertically without cutting anything off.
+        public int ReflectionScale
+        {
+            get
+            {
+                return _reflectionScale;
+            }
+            set
+            {
+                _reflectionScale = value;
+                if (_reflectionScale < 1) _reflectionScale = 1;
+                if (_reflectionScale > 100) _reflectionScale = 100;
+            }
+        }
         public int Percentage
         {
             get
@@ -54,10 +72,32 @@
             }
         }
         //Functions
+        private static Bitmap ScaleHeight(Bitmap source, int scale)
+        {
+            int height = source.Height * scale / 100;
+            // A bitmap needs at least one row.
+            if (height < 1) height = 1;
+            Bitmap result = new Bitmap(source.Width, height, PixelFormat.Format32bppArgb);
+            result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirrors the edge pixels while sampling, so that the top row does not fade into
+                // a visible seam below the original.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(source, new Rectangle(0, 0, source.Width, height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
+        }
         public Bitmap DoAction(Bitmap Image)
         {
             int percentage = _percentage;
             int opacity = _opacity;
+            int scale = _reflectionScale;
             // Maps Opacity 0–100 onto 0–255 for Fade; 50 gives 127.5, which is truncated to 127 at
             // the call.
             double op = 2.55 * opacity;
@@ -71,6 +111,9 @@
             Bitmap mask = Tools.MaskGenerator.Fade(bmp.Width,bmp.Height,0,(int)sy,(int)op,Directions.Vertical);
             bmp = Tools.MaskFunctions.Mask(bmp,mask);
             bmp = Actions.LL._RemoveTransparent.RemoveTransparent(bmp, RemoveTypes.Bottom);
+            // Scaling comes after the trim, so the percentage refers to the rows that remain. At
+            // 100 the bitmap is passed on without resampling.
+            if (scale < 100) bmp = ScaleHeight(bmp, scale);
             Elements.Canvas c = new Elements.Canvas();
             c.Add(Image);
             Elements.CanvasElement e = new Elements.CanvasElement();
